Natural sorting lets a capital letter or an accent outrank everything that follows it. "report 2" normally sorts before "Report 1", and "résumé 1" after "resume 2", so a list with mixed spelling splits into blocks and its numbers no longer run in order. Letters, numbers and length should decide first; accents should matter only when those are alike, and case only when accents are alike too. The order must stay consistent whichever string comes first, and strings differing only in case should keep today's order. This deliberately changes the order that every existing sorted list shows.

The trouble sits in the branch that handles non-digit characters. It compares one character from each side with the culture's full rules and returns as soon as the result is not zero. Under full rules, "r" and "R" are not equal, and neither are "e" and "é". A difference that a culture normally regards as minor therefore ends the whole comparison at the position where it occurs, and nothing to its right is ever looked at.

Take "report 2" against "Report 1". The present lines compare "r" with "R" at the first position, get a negative result in the cultures that put lower case first, and return it. The numbers 2 and 1 are never reached, so "report 2" comes first. That defeats the purpose of a natural comparer: the user sees the numbers out of order because somebody typed a capital. Likewise, for "résumé 1" against "resume 2" the second character decides, and the item numbered 1 lands after the item numbered 2.

When a culture compares two whole strings, it weighs base letters across the full length first, then accents, then case. Comparing single characters in isolation loses that layering. What I want is to restore it while keeping the walk through both strings as it is, because the walk is what lets digit runs be treated as numbers.

One alternative is to cut out each stretch of text between numbers and hand it to the culture as a whole. That would get the layering right inside a stretch, but a case difference in the first stretch would still outrank a number after it, so "report 2" and "Report 1" would stay in the wrong order. It would also change how a digit is ranked against a space or a letter at the same position, which nobody needs changed. Simply ignoring case and accents everywhere is not enough either: "Report 1" and "report 1" would then fall through to the ordinal comparison, which puts capitals first and so reverses today's order for that pair.

So I keep the character-by-character walk and hold minor differences back. Each pair of non-digit characters is first compared with accents and case ignored. If the letters themselves differ, that decides at once, as it does now. If they do not, the first accent difference and the first case difference are remembered and the walk goes on. Only when both strings are used up together are they consulted, accents before case.

With the new lines, "report 2" against "Report 1" records a negative case result at the first position, passes over the remaining identical characters, and then compares 2 with 1. The number result is positive and is returned immediately, so "Report 1" comes first. For "résumé 1" against "resume 2", an accent difference is recorded and the number comparison returns a negative value, so the item numbered 1 comes first. For "Report 1" against "report 1" nothing else differs, so the remembered case result is returned, which is the same answer as the present first-position comparison gives.

Length has to rank above the remembered differences as well. Today "report 2" precedes "Report" wherever lower case sorts first, although one is the other plus a suffix. With the leftover checks placed before the held-back results, "Report" comes before "report 2". The ordinal comparison stays as the very last step, because "a01" against "a1" still walks to the end with nothing remembered and needs a stable answer.

One subtlety is the case result. It comes from a comparison under full rules, so on a pair such as "É" and "e" it also picks up the accent. That is harmless: any pair with an accent difference also sets the accent result if it is not set already, and the accent result is consulted first. The case result is therefore only used when no accent differed anywhere, and then it can only reflect case or another equally minor distinction. Keeping only the first difference at each level also keeps the order consistent between three strings, which a sort relies on.

The culture still governs what counts as a separate letter. Where a language treats an accented form as a letter of its own, the comparison that ignores non-spacing marks should still report a difference, and that difference decides immediately. A combining mark stored as a separate character remains a position of its own in this walk, so decomposed text does not gain the full benefit. I leave that limit alone, since removing it means walking by text element rather than by character.

Cost deserves a thought, since a pair of characters may now need three culture comparisons instead of one. Most pairs in similar names are identical characters, and those cannot differ in letter, accent or case, so I return zero for them before asking the culture at all. Extra calls happen only where characters differ but share a base letter.

The constructors and the signature of the comparison stay as they are, so callers compile unchanged. Report names, dashboard names and channel addresses are ordered through this comparer, and all of those lists pick up the new order wherever their entries mix case or accents. That is the intended effect. The comments need to follow: a one-character match no longer means that the characters are the same, only that their letters are, and the class description should state the ranking.

Tests should pin a fixed culture such as en-US rather than the current one. They should cover the two examples above, "Report" against "report 2", a pair differing only in case, and one differing in both accent and case where the accent wins. Each pair should be compared in both directions with opposite signs expected. "file2" against "file10" and "a01" against "a1" belong there too, to show that numbers and the final tie are untouched.

@@ -7,8 +7,19 @@
     /// method offered by the Shlwapi.dll, this only really works nicely when you control the file system.
     /// http://stackoverflow.com/questions/248603/natural-sort-order-in-c-sharp
     /// </summary>
+    /// <remarks>
+    /// Letters, numbers and length are weighed first, then accents, then case. An accent or case difference only decides
+    /// between strings that are otherwise alike, so "Report 1" sorts before "report 2".
+    /// </remarks>
     public class NaturalComparer : IComparer<string>
     {
+        // Compares the bare letters: neither accents nor case count.
+        private const System.Globalization.CompareOptions LetterOptions =
+            System.Globalization.CompareOptions.IgnoreNonSpace | System.Globalization.CompareOptions.IgnoreCase;
+
+        // Compares the letters with their accents, but still without case.
+        private const System.Globalization.CompareOptions AccentOptions = System.Globalization.CompareOptions.IgnoreCase;
+
         private readonly System.Globalization.CultureInfo _CultureInfo;
 
         public NaturalComparer() : this(System.Globalization.CultureInfo.CurrentCulture)
@@ -39,6 +50,11 @@
             int lastIndexX = 0;
             int lastIndexY = 0;
 
+            // The first accent difference and the first case difference found so far. They are held
+            // back until the letters, the numbers and the lengths have all turned out alike.
+            int accentResult = 0;
+            int caseResult = 0;
+
             while (lastIndexX < x.Length && lastIndexY < y.Length)
             {
                 // Digit runs are compared as whole numbers, so "file2" sorts before "file10".
@@ -65,7 +81,8 @@
                     // Compare the strings
                     int comparisonResult = _CultureInfo.CompareInfo.Compare(tempX, tempY);
 
-                    // If the numbers are not the same, return the compairson else, continue searching
+                    // If the numbers are not the same, return the comparison, ahead of any accent or
+                    // case difference held back so far. Else, continue searching.
                     if (comparisonResult != 0)
                     {
                         // Numbers that differ only in leading zeros, such as "007" and "7", pad to
@@ -76,20 +93,22 @@
                 else
                 {
                     // Non-digit characters are compared one at a time with the given culture's
-                    // rules.
-                    int comparisonResult = _CultureInfo.CompareInfo.Compare(x, lastIndexX, 1, y, lastIndexY, 1);
+                    // rules. Only a difference between the letters themselves decides at once.
+                    int comparisonResult = CompareCharacters(x, lastIndexX, y, lastIndexY, ref accentResult, ref caseResult);
                     if (comparisonResult != 0)
                     {
                         return comparisonResult;
                     }
 
-                    // As we are doing a 1 character comparison, we can move the comparison location forward knowing it's the same.
+                    // As we are doing a 1 character comparison, we can move the comparison location forward knowing
+                    // it's the same letter.
                     lastIndexX++;
                     lastIndexY++;
                 }
             }
 
-            // Once one side is used up, the longer string sorts after the other.
+            // Once one side is used up, the longer string sorts after the other. This still goes
+            // before accents and case, so "Report" sorts before "report 2".
             if (lastIndexX < x.Length)
             {
                 return 1;
@@ -98,9 +117,49 @@
             {
                 return -1;
             }
-            // When both strings are used up together, such as "a01" against "a1", an ordinal
+            // The letters, numbers and lengths are alike, so the differences held back decide now.
+            if (accentResult != 0)
+            {
+                return accentResult;
+            }
+            if (caseResult != 0)
+            {
+                return caseResult;
+            }
+            // When nothing was held back either, such as "a01" against "a1", an ordinal
             // comparison keeps the order consistent whichever side comes first.
             return string.CompareOrdinal(x, y);
         }
+
+        /// <summary>
+        /// Compares one character of each string. Returns non-zero only when the letters differ; the first accent
+        /// difference and the first case difference are stored in the given results instead.
+        /// </summary>
+        private int CompareCharacters(string x, int indexX, string y, int indexY, ref int accentResult, ref int caseResult)
+        {
+            // Identical characters differ in no respect, whatever the culture.
+            if (x[indexX] == y[indexY])
+            {
+                return 0;
+            }
+
+            var compareInfo = _CultureInfo.CompareInfo;
+            int letterResult = compareInfo.Compare(x, indexX, 1, y, indexY, 1, LetterOptions);
+            if (letterResult != 0)
+            {
+                return letterResult;
+            }
+
+            if (accentResult == 0)
+            {
+                accentResult = compareInfo.Compare(x, indexX, 1, y, indexY, 1, AccentOptions);
+            }
+            if (caseResult == 0)
+            {
+                // This can pick up an accent as well, but then accentResult is set and goes first.
+                caseResult = compareInfo.Compare(x, indexX, 1, y, indexY, 1);
+            }
+            return 0;
+        }
     }
 }
